The number tree only answers for keys that are stored in it. In a tree such as the page labels, one entry applies to every page from its key up to the next, so asking about a page inside a range gives nothing. Callers should be able to ask which stored key covers a given key, and get its entry, while exact lookups stay as they are.

GetEntry goes through Entries.TryGetValue and returns null when the key is not there, and Lookup simply forwards to it. That is right for a tree where each key stands alone, but not for one where a key opens a range. With entries at 0, 4 and 10, Lookup(4) finds its entry while Lookup(7) returns null, although the entry at 4 is the one that governs 7. The only other help is GetKeys, which hands out a fresh list of every key and leaves the search to the caller.

The number formatter derives from this class, takes all the keys and then asks GetEntry for a range start, so range semantics already matter in the program. The rule "greatest key not above the one asked for" belongs to the ordered tree itself, and I want it stated once here. I leave the formatter alone; whether it can later lean on this is still to be checked.

Making Lookup or GetEntry fall back to the preceding key would be the shortest route, but it would be wrong. The structure tree check calls Lookup with an index, and the page content asks GetEntry for its owners; both probably rely on null meaning that the key has no entry. A silent fallback would give them another key's value. So exact lookup keeps its behaviour, and the range question gets its own two methods: FindCoveringKey for the start of the range and LookupCovering for the entry. The start is needed separately because a label's number within its range depends on the distance from it: for key 7 that is 7 minus 4, so 3.

The search walks Entries.Keys in ascending order, the same key order in which Rebuild writes the entries, and stops at the first key above the one asked for. For 7 it passes 0 and 4, stops at 10 and answers 4; for 10 it answers 10 itself, and for 25 it also answers 10, since the last range is open-ended. A binary search over GetKeys would have to copy all the keys first, so it would gain nothing for a single question. A key before the first entry has no range, as does any key in an empty tree, so the result is a nullable int and not a sentinel such as -1, which could itself be an integer key.

LookupCovering goes through GetEntry once it has the start, so it resolves the value with GetTarget just as an exact lookup does. It returns null when nothing covers the key, and also when the covering entry holds a null value; FindCoveringKey tells the two apart. Tests should pin down keys on a boundary, between two boundaries, after the last and before the first, plus an empty tree, and should confirm that Lookup(7) still returns null in the example above.

@@ -76,13 +76,44 @@
 
 		public List<int> GetKeys() => new List<int>(Entries.Keys);
 
+		/// <summary>
+		/// The start of the range that covers the key, in a tree where an entry applies up to the
+		/// next one: the greatest stored key not above it, or null if the first entry comes later.
+		/// </summary>
+		public int? FindCoveringKey(int key)
+		{
+			int? start = null;
+			// Keys come in ascending order, so the last one not above the key is the closest.
+			foreach (int candidate in Entries.Keys)
+			{
+				if (candidate > key)
+				{
+					break;
+				}
+				start = candidate;
+			}
+			return start;
+		}
+
 		public PdfObject GetEntry(int key)
 		{
 			PdfObject value;
 			return Entries.TryGetValue(key, out value) ? value?.GetTarget() : null;
 		}
 
+		/// <summary>
+		/// The entry stored at exactly this key, or null.
+		/// </summary>
 		public PdfObject Lookup(int key) => GetEntry(key);
+
+		/// <summary>
+		/// The entry of the range that covers the key, or null if no range does.
+		/// </summary>
+		public PdfObject LookupCovering(int key)
+		{
+			int? start = FindCoveringKey(key);
+			return start.HasValue ? GetEntry(start.Value) : null;
+		}
 
 		/// <summary>
 		/// Writes the entries back as one Nums array of the root, in key order.
